Rows in a table opened with BeginTable get the class "alt" on alternate rows unless the caller names another class. A view whose stylesheet uses a different striping class has to repeat that class on each row, and one forgotten row quietly falls back to "alt" and loses its stripe. Let the class be chosen once, when the table is opened, so that rows which name no class of their own pick it up. Leaving it out, or giving null or an empty string, must still mean "alt", and existing calls must render exactly as they do now.

The literal "alt" sits in two places in MvcTable: the parameterless BeginRow, which flips the alternation flag, and BeginRow(bool alternate), which takes the flag from the caller. Neither consults the table, because the table has nothing to say on the matter: its constructor takes a ViewContext, and BeginTable accepts only the HTML attributes of the table tag itself. So the striping class, which in practice belongs to a whole table, can only be varied row by row.

That is awkward for any page with its own stylesheet. If the class is "odd", the view has to pass "odd" on every BeginRow call, and a single plain BeginRow() in the middle produces "alt" when its turn comes. Nothing fails; the row is just unstyled. The natural place to state the choice is where the table is opened, since the object returned there lives for the whole using block and already holds the alternation flag.

I want MvcTable to carry the class in a readonly field, and both BeginRow variants that now use the literal to read that field instead. Both have to change together. If only the flipping one did, BeginRow(true) in a table striped with "odd" would still come out as "alt", which is the same inconsistency in a less obvious spot. Making it a settable property is the other option, but then the class could change halfway through a table, and it would need a separate statement before the first row. A constructor argument fits the way the ViewContext is already handed over.

On the way in, BeginTable gains a third argument, alternateClass, in a new overload that holds the tag-writing code. The two-argument form delegates to it with null. I prefer an overload to an optional parameter on the existing method because already compiled views keep binding to the signature they know. The same reasoning applies to MvcTable: its public one-argument constructor stays and chains to a new two-argument one, so code that constructs the table directly still compiles and still gets the ArgumentNullException for a null viewContext.

Null and empty need a decision. Passing either through to a row would probably make TagBuilder write an empty class attribute on alternate rows, which is no use to anyone. Treating both as "not specified" gives them a clear meaning and lets the shorter overloads pass null without knowing the default. The default then lives in one private constant, and the fallback is resolved once in the constructor, so the row methods need no checks. It does mean an empty string cannot be used to switch striping off; a caller who wants that can pass false for the row's flag.

Take a table opened with null attributes and three plain BeginRow() calls. Today the rows come out as a bare tr, a tr with class "alt", and a bare tr, because the flag starts true and is flipped before use. Opened the same way afterwards, the result is identical, since the missing class resolves to "alt". Opened with "odd" as the third argument, the second row carries "odd" and the first and third remain bare. BeginRow(true) on that table goes from always giving "alt" to giving "odd", while BeginRow(false) still passes a false flag.

The comment in the parameterless BeginRow spells out "alt" as the second row's class, which is no longer true in general, so it has to speak of the table's alternate class instead. The flipping order it describes is untouched. A class named on an individual row goes through overloads that take alternateClass as a parameter, and it should go on winning over the table's choice.

Tests should write to a StringWriter behind the ViewContext and compare the markup. The cases worth pinning are three plain rows with no class given, three with "odd", BeginRow(true) on the "odd" table, null and empty both producing "alt", and a row naming its own class inside a table that has another. One more should build MvcTable through the one-argument constructor and check that it still stripes with "alt".

@@ -20,16 +20,30 @@
 
     public static MvcTable BeginTable(this HtmlHelper html, object htmlAttributes)
     {
+      return BeginTable(html, htmlAttributes, null);
+    }
+
+    /// <summary>
+    /// Opens a table whose alternate rows carry the given class, unless a row names its own.
+    /// A null or empty class means the default, "alt".
+    /// </summary>
+    public static MvcTable BeginTable(this HtmlHelper html, object htmlAttributes, string alternateClass)
+    {
       var builder = new TagBuilder("table");
       builder.MergeAttributes(HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
       html.ViewContext.Writer.Write(builder.ToString(TagRenderMode.StartTag));
-      return new MvcTable(html.ViewContext);
+      return new MvcTable(html.ViewContext, alternateClass);
     }
   }
 
   public class MvcTable : IDisposable
   {
+    private const string DefaultAlternateClass = "alt";
+
     private bool _alternate = true;
+
+    // Used by the row overloads that are not given a class of their own.
+    private readonly string _alternateClass;
 
     private bool _disposed;
 
@@ -38,6 +52,14 @@
     private readonly TextWriter _writer;
 
     public MvcTable(ViewContext viewContext)
+      : this(viewContext, null)
+    {
+    }
+
+    /// <summary>
+    /// A null or empty alternateClass selects the default class.
+    /// </summary>
+    public MvcTable(ViewContext viewContext, string alternateClass)
     {
       if (viewContext == null)
       {
@@ -45,13 +67,16 @@
       }
       _viewContext = viewContext;
       _writer = viewContext.Writer;
+      _alternateClass = string.IsNullOrEmpty(alternateClass)
+        ? DefaultAlternateClass
+        : alternateClass;
     }
 
     public MvcTableRow BeginRow()
     {
       // Flips and passes the flag in one expression. Because the flag starts true, rows 1, 2 and 3
-      // get no class, "alt", and no class.
-      return BeginRow(_alternate = !_alternate, "alt");
+      // get no class, the table's alternate class, and no class.
+      return BeginRow(_alternate = !_alternate, _alternateClass);
     }
 
     public MvcTableRow BeginRow(string alternateClass)
@@ -64,7 +89,7 @@
     /// </summary>
     public MvcTableRow BeginRow(bool alternate)
     {
-      return BeginRow(alternate, "alt");
+      return BeginRow(alternate, _alternateClass);
     }
 
     public MvcTableRow BeginRow(bool alternate, string alternateClass)
